The parameters for the verified mobile-to-mobile transfer hold two values only as coded text. One is the permitted limit duration, such as '1-31'. The other is the list of allowed purpose types, separated by blanks. Anyone who wants to offer or check these choices before sending an order has to take the text apart first, and can easily get it wrong. We want the class itself to give the duration as two numbers and the purpose types as separate entries, coping with missing or unreadable text without throwing. The existing properties and their JSON form must stay as they are.

PermissibleRange and PermittedPurposeCodes are both plain strings with a JsonProperty name. What they mean sits only in their comments: the first is a duration of limits written as '1-31', the second holds purpose types separated by a blank, with 'GDDS SUPP' as the example. Nothing next to either property turns that text into something a program can compare against. The knowledge of the coding is in this class, but the work of applying it falls to whoever reads the property.

That matters because the obvious shortcuts are wrong in quiet ways. With PermittedPurposeCodes set to 'GDDS SUPP', a caller who writes PermittedPurposeCodes.Contains("SUP") gets true, although SUP is not an entry. A caller who splits PermissibleRange and parses the pieces without care gets an exception on a null or odd value. I want the decoding done once, beside the comments that define it.

I choose methods rather than further properties. The class is written for a JSON serializer, and by default a new public get-only property would be written out as an extra field, changing the stored or transmitted form. It could be marked as ignored, but a method avoids the matter altogether and also makes it plain that the result is computed. The two string properties keep their types, names and JsonProperty attributes, so code that reads or sets them today is unaffected.

For the duration I add TryGetPermissibleRange, which returns a bool and hands back the smallest and largest values. The text comes from outside, so a failure to read it is an ordinary outcome, and the Try form used by int.TryParse fits it. With '1-31' the present class offers only that string; the new method returns true with 1 and 31. With null, an empty string, '14' or '31-1' it returns false and both numbers are 0. I could read a lone '14' as 14 to 14, but the comment documents only the two-part form, and guessing at a meaning is worse than saying that it is not understood.

Parsing uses the invariant culture and allows only digits with white space around them, so '1 - 31' still reads as 1 and 31. A minus sign cannot slip in as a negative number, because the dash is the separator: '-1-31' splits into three parts and is refused. The out values are assigned from locals only after every check has passed, so a half-readable text such as '1-x' does not leave a 1 behind. The comment does not say which unit the duration is in, so I do not claim one in the new documentation either.

For the purpose types I add GetPermittedPurposeCodes, which splits on the blank and drops empty entries. 'GDDS SUPP' becomes a list of GDDS and SUPP, and a doubled or trailing blank does not produce an empty code. A null or blank text gives an empty list. I deliberately do not offer a yes-or-no check for a single code, because it would have to decide whether an empty text means that nothing is allowed or that no restriction was sent. The comment does not settle that, so the decision stays with the caller, who gets the entries and can tell the case apart by their count.

Each call builds a new list, so a caller may change the result without touching the parameter object. Codes are returned exactly as they are written, with no change of case. The code needs System for StringSplitOptions and System.Globalization for the number parsing, both from the standard library, and the class comment gains a short pointer so that the two methods are found.

A test should pin the readable range, the refused forms with both numbers at 0, and white space around the dash. For purpose types it should cover two codes, repeated blanks, and null. It is also worth serializing an object and checking that no field appears for either method.

@@ -1,10 +1,13 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace mivoria
 {
     /// <summary>
-    /// Transaction parameters for "Mobile-to-Mobile transfer verified" and "Mobile-to-Mobile instant transfer verified"
+    /// Transaction parameters for "Mobile-to-Mobile transfer verified" and "Mobile-to-Mobile instant transfer verified".
+    /// The coded texts can be read with TryGetPermissibleRange and GetPermittedPurposeCodes.
     /// </summary>
     public class ParamMobileToMobileTransferVerified : ParamBase
     {
@@ -35,6 +38,34 @@
         public string PermissibleRange { get; set; }
 
         /// <summary>
+        /// reads PermissibleRange, e.g. '1-31', as smallest and largest permitted duration
+        /// </summary>
+        /// <returns>false if the range is missing or not of the form 'smallest-largest'; both values are 0 then</returns>
+        public bool TryGetPermissibleRange(out int smallest, out int largest)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            smallest = 0;
+            largest = 0;
+            if (PermissibleRange == null)
+            {
+                return false;
+            }
+            string[] parts = PermissibleRange.Split('-');
+            int lower;
+            int upper;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], style, CultureInfo.InvariantCulture, out lower)
+                || !int.TryParse(parts[1], style, CultureInfo.InvariantCulture, out upper)
+                || lower > upper)
+            {
+                return false;
+            }
+            smallest = lower;
+            largest = upper;
+            return true;
+        }
+
+        /// <summary>
         /// maximum amounts per order -> amount.htm
         /// </summary>
         [JsonProperty(PropertyName="orderLimitAmount")]
@@ -57,6 +88,18 @@
         /// </summary>
         [JsonProperty(PropertyName="permittedPurposeCodes")]
         public string PermittedPurposeCodes { get; set; }
+
+        /// <summary>
+        /// the single purpose types from PermittedPurposeCodes, as a new list; empty if none are given
+        /// </summary>
+        public List<string> GetPermittedPurposeCodes()
+        {
+            if (PermittedPurposeCodes == null)
+            {
+                return new List<string>();
+            }
+            return new List<string>(PermittedPurposeCodes.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
 
         /// <summary>
         /// format object as string
